Client code cannot ask whether a player has authored challenge rewards waiting, or which ones. Only the grant command knows, and it keeps the answer private, so a screen must send the command blind or repeat the scan itself. Make both answers available from the command without building or sending one, using the same rules that validation and resolution apply, so they never disagree. A season reward shared by several completed challenges should count once, which also means granting it requests one cosmetics refresh instead of several. What may be sent and the serialized form must stay the same.

The scan that decides which rewards are due sits in CheckValidity, a private instance method that reads the entityHandle field. Both IsValidCommandFromClient and Resolve go through it, so the two agree on the rules. Nothing outside the class can use it, though. The only public way to get the answer is to construct a command and call IsValidCommandFromClient, which also wants a world engine argument the body never touches, and which throws the collected rewards away.

That matters because the program's event system buffers this command for the local player. A caller like that probably wants to know first whether there is anything to grant, and a rewards screen would want the actual SeasonRewardData entries to show. Today the second need can only be met by copying the walk over completed guids, the asset lookup and the claimed check, and such a copy would drift as soon as the rules here change.

I make the existing scan public and static, taking the player's handle as a parameter, and name it CollectUnclaimedRewards. Beside it goes HasUnclaimedRewards, which rents the pooled list and answers yes or no. IsValidCommandFromClient then simply returns HasUnclaimedRewards for its own handle, and Resolve calls the collecting method directly. There is still exactly one scan, so a screen, the client check and the resolve step cannot give different answers for the same state. Writing a separate read-only query next to CheckValidity would be a smaller change to the existing lines, but it would create the very duplication I want to avoid.

Once outside code can pass its own list, the return value needs care. CheckValidity appends and then returns seasonRewardDatas.Count > 0, which is only right for an empty list. If a caller passes a list that already holds one entry and the player has nothing due, the present expression gives true. I therefore remember the count on entry and return how many rewards the call added, so the same input gives 0. Callers here rent a fresh list, so for them comparing the result with zero means what the boolean meant before.

The other weakness is duplicates. The scan adds one entry per completed challenge, not per reward. Suppose guids A and B both point to reward R, and C points to S, which is already claimed. The present lines leave R in the list twice and return true. That is harmless for a yes or no, but a screen would show R twice. With a Contains check ahead of the claimed check, the list holds R once and the result is 1. Contains uses the type's default equality; the entries come from the asset library, so two challenges sharing a reward most likely hand back the same object, though that is worth checking.

This does reach Resolve. It queues a cosmetics refresh for each collected reward, so a shared reward now leads to one request where it led to two. The second request concerned the same player and the same reward, so I expect no visible loss, and the only other difference in what resolving does is that ClaimRewardIfUnclaimed is called once for that reward instead of twice. Order is otherwise kept, because the first occurrence of each reward stays where it was.

An invalid handle keeps its early exit: the collecting method returns 0 before it touches the season database, so IsValidCommandFromClient still answers false and Resolve still returns early. The command's single field remains the entity handle and its signature towards the world engine is the same, so nothing about sending or serializing it moves. The comments that name CheckValidity or describe its boolean have to follow the new shape, including the summary at the top.

Tests should pin the shared-reward case, with one entry, a result of 1 and a single refresh request after resolving. They should also cover a list that already has content, where only newly added rewards are counted, and an invalid handle, which gives 0 and false. A last one should compare HasUnclaimedRewards with IsValidCommandFromClient on the same state, before and after the rewards are claimed.

@@ -1,8 +1,10 @@
 /*
  * Grants a player the season rewards attached to authored challenges they have completed but not
- * yet claimed. Validation and resolution share one scan: CheckValidity walks the player's
- * completed challenge guids, looks up each challenge's optional season reward, and collects the
- * unclaimed ones into a pooled list. Resolve repeats that scan against the live state, claims each
+ * yet claimed. Validation and resolution share one scan: CollectUnclaimedRewards walks the
+ * player's completed challenge guids, looks up each challenge's optional season reward, and
+ * collects each unclaimed one once into a list. Client code can run the same scan, or ask
+ * HasUnclaimedRewards for a yes/no answer, without creating a command.
+ * Resolve repeats that scan against the live state, claims each
  * collected reward and queues a cosmetics refresh for the player. The nested FlatBuffers struct
  * reads and writes the command's single field, the entity handle, so the command can be
  * serialized.
@@ -41,31 +43,40 @@
         }
 
         /// <summary>
-        /// The list is rented from a pool and given back when the using block ends; the collected
-        /// rewards are thrown away because only the yes/no answer is needed here.
+        /// Valid as long as the player has at least one reward to claim.
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
+            return HasUnclaimedRewards(entityHandle, worldStateRo, assetLibrary);
+        }
+
+        /// <summary>
+        /// Tells whether a command for this player would grant anything. The list is rented from a
+        /// pool and given back when the using block ends; the collected rewards are thrown away
+        /// because only the yes/no answer is needed here.
+        /// </summary>
+        public static bool HasUnclaimedRewards(EntityHandle playerHandle, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
+        {
             using (GenericPools.GetList<SeasonRewardData>(out List<SeasonRewardData> seasonRewardDatas))
             {
-                return CheckValidity(worldStateRo, assetLibrary, seasonRewardDatas);
+                return CollectUnclaimedRewards(playerHandle, worldStateRo, assetLibrary, seasonRewardDatas) > 0;
             }
         }
 
         /// <summary>
-        /// Appends to the caller's list rather than clearing it, so callers pass a freshly rented
-        /// list. Returns true when at least one reward qualifies; for example, three completed
-        /// guids where one has no asset, one has no season reward and one is unclaimed leave one
-        /// entry and return true.
+        /// Appends to the caller's list rather than clearing it, and skips rewards the list already
+        /// holds. Returns the number of rewards added; for example, three completed guids where one
+        /// has no asset, one has no season reward and one is unclaimed add one entry and return 1.
         /// </summary>
-        private bool CheckValidity(WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, List<SeasonRewardData> seasonRewardDatas)
+        public static int CollectUnclaimedRewards(EntityHandle playerHandle, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, List<SeasonRewardData> seasonRewardDatas)
         {
-            if (entityHandle.IsInvalid)
+            if (playerHandle.IsInvalid)
             {
-                return false;
+                return 0;
             }
 
-            IEnumerable<string> guids = worldStateRo.GetSeasonDBRo().GetCompletedAuthoredChallengeGuids(entityHandle);
+            int countBefore = seasonRewardDatas.Count;
+            IEnumerable<string> guids = worldStateRo.GetSeasonDBRo().GetCompletedAuthoredChallengeGuids(playerHandle);
 
             foreach (string guid in guids)
             {
@@ -74,16 +85,18 @@
                 if (assetLibrary.TryGetData(guid, out ChallengeRunData challengeRunData))
                 {
                     SeasonRewardData seasonRewardData = challengeRunData.OptionalSeasonRewardData;
-                    // Challenges without a season reward, and rewards the player has already
-                    // claimed, add nothing.
-                    if (seasonRewardData != null && !SeasonHelper.IsInnerSeasonRewardClaimed(entityHandle, seasonRewardData, worldStateRo.GetSeasonDBRo()))
+                    // Challenges without a season reward, rewards already collected through another
+                    // challenge, and rewards the player has already claimed, add nothing.
+                    if (seasonRewardData != null
+                        && !seasonRewardDatas.Contains(seasonRewardData)
+                        && !SeasonHelper.IsInnerSeasonRewardClaimed(playerHandle, seasonRewardData, worldStateRo.GetSeasonDBRo()))
                     {
                         seasonRewardDatas.Add(seasonRewardData);
                     }
                 }
             }
 
-            return seasonRewardDatas.Count > 0;
+            return seasonRewardDatas.Count - countBefore;
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
         {
             using (GenericPools.GetList<SeasonRewardData>(out List<SeasonRewardData> seasonRewardDatas))
             {
-                if (!CheckValidity(worldState, assetLibrary, seasonRewardDatas))
+                if (CollectUnclaimedRewards(entityHandle, worldState, assetLibrary, seasonRewardDatas) == 0)
                 {
                     return;
                 }
